A text block's vertical extent always counts blank lines at its top and bottom, so a frame fitted to it is taller than the visible text. Let callers ask for the extent without them. An all-blank block should keep its full extent, and existing calls should return what they do today.

GetVerticalExtent takes only the kind of extent, Ascent or Line, and unions the mapped range of every line in Lines. Nothing in the loop looks at what a line contains, so an empty line after a title counts as much as the title. A caller that wants to fit something to the visible text has no way to say so. The horizontal counterpart already takes flags for this sort of choice, since the editor passes it includeTrailing and false, so the vertical direction is the one with the gap.

I add an overload with an ignoreEmpty flag and let the one-argument method forward to it with false. Changing the existing method outright would be shorter, but the collection code calls it with one argument, and the block's own transform probably takes its centre from it too, so skipping lines by default could move text in saved documents. With false, the skipping condition is never true and the loop unions every line as before.

Suppose lines are 12 units high and stacked without gaps, and I ask for the Line extent. For "Title" followed by two blank lines, the present code gives 0 to 36, and so does the new code without the flag; with it the result is 0 to 12. For a blank line followed by "Title", the flag gives 12 to 24 instead of 0 to 24, because the range stays in the block's space and is not shifted to zero. A blank line between two visible ones changes nothing, since the union spans it.

A line counts as visible when it has a word that is not IsEmpty, so a line of spaces is skipped as well. If no line qualifies, skipping everything would collapse the result to the 0 to 0 fallback and leave nothing to frame, so I check the whole block first and skip only when some line is visible. The same test is needed for the block and for each line, hence one small private helper. Tests should pin down leading, trailing and inner blank lines, an all-blank block, and equality between the one-argument call and the flag set to false.

@@ -355,9 +355,23 @@
         /// </summary>
         public Range GetVerticalExtent(TextVerticalExtent extent)
         {
+            return GetVerticalExtent(extent, false);
+        }
+
+        /// <summary>
+        /// The same extent; with ignoreEmpty it runs from the first to the last line with visible
+        /// text, and blank lines count only in a block that has nothing else.
+        /// </summary>
+        public Range GetVerticalExtent(TextVerticalExtent extent, bool ignoreEmpty)
+        {
+            bool skipBlank = ignoreEmpty && Lines.Exists(HasVisibleWord);
             Range result = null;
             foreach (MetaTextLineNode line in Lines)
             {
+                if (skipBlank && !HasVisibleWord(line))
+                {
+                    continue;
+                }
                 result = MetaTextSubNode.Union(result, MetaTextSubNode.MapRange(line.LineLayout, new Range(0, 0), line.GetVerticalExtent(extent), true));
             }
             return result ?? new Range(0, 0);
@@ -453,5 +467,13 @@
             result.Multiply(inner);
             return result;
         }
+
+        /// <summary>
+        /// Whether the line has a word that is not all white space.
+        /// </summary>
+        private static bool HasVisibleWord(MetaTextLineNode line)
+        {
+            return line.Words.Exists(w => !w.IsEmpty);
+        }
     }
 }
